The menu words and glows are sampled straight out of the emulated video memory with no notion of a texture page. A block that runs past the right edge of its 4-bit page reads the neighbouring page, and one that runs past the bottom ends in an index-out-of-range crash. The console wraps texture coordinates inside the page, and the export should do the same. A glow whose size word is zero or absurdly large should be rejected with a clear data error instead of failing oddly. The per-entry sampling in Export is also tangled and hard to follow.

Today every menu texel goes through Texel, which computes `(pageY + v) * 1024 + pageX + u / 4` and shifts out one nibble. Page only ever yields a Y of 0 or 256 and an X that is a multiple of 64 up to 960. Uv yields u and v in 0 to 255. Nothing stops the caller from adding an offset on top. Export passes `u + c` with c up to 127 for words and `u + x` with x up to the glow width. A word whose first texel sits at u = 192 therefore asks for u values up to 319. That is word 79 relative to the page, which lies 15 words into the next texture page. With a page at X 960 the same read spills past column 1023 into the start of the next grid row.

Vertically it is worse. A sprite in the lower page row with v = 240 and a 32-row word reaches grid row 256 + 271 = 527. The `_vram` array has 512 rows, so that read throws IndexOutOfRangeException. The caller gets no hint that the overlay's tables are at fault.

The console does not behave like this. Texture coordinates are 8-bit inside a page, so a sprite that runs past 255 wraps to the start of the same page. The right fix is to make Texel wrap u and v to the page before it addresses the grid. After wrapping, u / 4 is at most 63 and v is at most 255. The largest index is then (256 + 255) * 1024 + 960 + 63, which is inside the grid, so no menu read can leave `_vram` at all. For any sprite that stays inside its page, which is what well-formed tables contain, u and v are already below 256 and the wrap changes nothing. The exported words and glows stay byte for byte the same.

I considered rejecting a block that crosses the page edge with an InvalidDataException instead of wrapping. The code itself points that way, since Page already refuses non-4-bit pages. But rejecting would turn data the console draws fine into a failed install, and wrapping is what the hardware does. So wrapping is the faithful choice, and rejection is kept for values that cannot be meaningful.

The glow size is where such values turn up. Its width and height are the two 16-bit halves of a word from the size table, used unchecked. A zero half would create an empty RasterImage, which the imaging library may or may not accept. A half near 65535 would try to allocate billions of pixels before any texel is read. With wrapping, a glow wider or taller than 256 texels would just repeat the page, and no menu glow plausibly does that. I want a glow to hold at least one texel and span no more than one page in each direction. Anything else throws InvalidDataException with a message about the glow being empty or larger than its texture page. The check goes after the CLUT row check, so the existing messages keep their precedence. I give the page span a name, PageTexels, and use it both in the wrap and in the glow check so the two cannot drift apart.

The second half of the work is structural. The loop in Export reads a page word, a UV word, unpacks both into six locals, checks the CLUT, samples, and then does the whole thing again for the glow while reassigning the same locals. The word and glow paths differ only in which tables they read, which CLUT row they expect and how they turn indices into pixels. I pull the shared part into a small private record struct, MenuSprite, holding the page origin, first texel and CLUT. ReadSprite reads one entry of a page table and a UV table, calling Page before Uv as the loop does now, so a bad page still fails before anything else. Indices samples a width by height block into an int array indexed by column and row.

On top of that, Word builds menu word n and Glow builds glow n together with its origin. The loop in Export shrinks to saving those results and filling the JSON. I keep Indices separate instead of letting Word and Glow call Texel directly. That keeps the wrapping decision in one place, and any later sprite reader automatically gets the same page semantics.

The order of observable effects has to stay as it is. For each option the old loop reads the word's page, checks its CLUT, samples and saves the word, then reads the glow's page, checks its CLUT, samples and saves the glow, and for option 0 saves the glow a second time. The new loop calls Word, saves, calls Glow, saves, and repeats the option 0 copy. The order of entries in the images dictionary, the order of exceptions and their texts are all unchanged. The glow's x and y still come from the low and high halves of the origin word.

The comments move with the code. The note about word n needing CLUT column 480 and row 384 + n goes into Word. The remark that word images keep the raw index in red becomes Word's summary. The note on colouring glows through the entries at 49908 with transparentBlack set goes into Glow. The comment about saving the first glow under the Settings index stays in the loop. The Texel summary keeps its example of u = 6 and gains a sentence on wrapping, since its old meaning would otherwise be incomplete.

Here is a worked case. Take a word sprite whose page command is 0xe1000013, giving (192, 256), and whose UV word has u = 192 and v = 240. At column 100, row 20, the old lines read grid row 256 + 260 = 516. That index is past the end of `_vram`, so the export crashes. The new lines wrap u + c = 292 to 36 and v + r = 260 to 4. They read word 192 + 9 = 201 of grid row 260, shifted right by 0, which is the texel the console would sample.

A second case is a glow whose size word is 0x00000040. Today width is 64 and height is 0, and the export builds a 64 by 0 image with whatever that does. After the change the same word produces InvalidDataException saying the glow is empty or larger than its texture page. A size word of 0x00200040 gives a 64 by 32 glow either way, with identical pixels.

Nothing outside Export and Texel changes. ToColor and WriteTexel, which the character, memory card, overlay and HUD converters call, are untouched. Loading, the constructor, ComposeSettings and the JSON layout are untouched too. ComposeSettings still receives the same list of word images in the same order.

A test should pin down the wrap itself. Place known nibbles at the start of a page in a synthetic overlay and point a word's UV at u = 192. Then check that columns 64 onward of the exported word repeat the page's first texels instead of the neighbour's. A second test should set v = 240 in the lower page row and check that the export succeeds rather than throwing. Further tests should check that a zero-height and a 257-wide glow each raise InvalidDataException with the new text. A regression test should also check that an in-page layout still exports the same words, glows and JSON as before.

@@ -17,6 +17,8 @@
     public const int MenuEntries = 10, NewGameEntry = 0, SettingsEntry = 10; const int PublisherOffset = 42764, DeveloperOffset = 48940, PaletteTableOffset = 49844, TextUvOffset = 49972, TextPageOffset = 50012, GlowUvOffset = 50052, GlowPageOffset = 50092, GlowSizeOffset = 50132, GlowOriginOffset = 50172, BackgroundOffset = 58068, CopyrightOffset = 281000; const int LoadingOffset = 235856;
     public const int MenuWordWidth = 128;
     public const int MenuWordHeight = 32;
+    /// <summary>A 4-bit texture page spans 256 by 256 texels, 64 grid words by 256 rows.</summary>
+    const int PageTexels = 256;
     readonly byte[] _overlay;
     readonly ushort[] _vram = new ushort[1024 * 512];
     public TitleConversion(byte[] overlay) { if (overlay.Length < CopyrightOffset + 180 * 24 * 2) throw new InvalidDataException("The title overlay is truncated."); _overlay = overlay; int rows = 55733, position = 0, count = 0; var pixels = new ushort[576 * 544]; while (count < rows) { uint first = BitConverter.ToUInt32(_overlay, BackgroundOffset + count++ * 4); position += (int)(first & 0xffff) * 2; for (uint edits = first >> 16; edits != 0; edits--) { if (count >= rows || position + 2 > pixels.Length) throw new InvalidDataException("The title background stream is malformed."); uint edit = BitConverter.ToUInt32(_overlay, BackgroundOffset + count++ * 4); pixels[position++] = (ushort)edit; pixels[position++] = (ushort)(edit >> 16); } } if (position != pixels.Length) throw new InvalidDataException("The title background stream decoded to an unexpected size."); for (int r = 0; r < 512; r++) Array.Copy(pixels, r * 544, _vram, r * 1024 + 480, 544); for (int r = 0; r < 64; r++) Array.Copy(pixels, (512 + r) * 544, _vram, (448 + r) * 1024, 544); }
@@ -46,8 +48,14 @@
     }
     /// <summary>
     /// Each grid word packs four 4-bit texels, so u = 6 reads word pageX + 1 shifted right by 8.
-    /// </summary>
-    int Texel(int pageX, int pageY, int u, int v) => _vram[(pageY + v) * 1024 + pageX + u / 4] >> ((u & 3) * 4) & 0xf;
+    /// As on the console, u and v wrap at the edge of the page, so u = 260 reads the same texel as
+    /// u = 4 and no read leaves the page or the 1024 by 512 grid.
+    /// </summary>
+    int Texel(int pageX, int pageY, int u, int v)
+    {
+        u %= PageTexels; v %= PageTexels;
+        return _vram[(pageY + v) * 1024 + pageX + u / 4] >> ((u & 3) * 4) & 0xf;
+    }
     static (int X, int Y) Page(uint command)
     {
         // Only a command with top byte 0xe1 and zero in bits 7 and 8 passes. Bits 0 to 3 give X in
@@ -60,6 +68,64 @@
     /// value of 30; the CLUT row is bits 22 to 30.
     /// </summary>
     static (int U, int V, int Clut, int Row) Uv(uint word) => ((int)word & 0xff, (int)(word >> 8) & 0xff, ((int)(word >> 16) & 0x3f) * 16, (int)(word >> 22) & 0x1ff);
+    /// <summary>
+    /// One textured menu sprite: the 4-bit page it samples, its first texel and the CLUT it names.
+    /// </summary>
+    readonly record struct MenuSprite(int PageX, int PageY, int U, int V, int Clut, int Row);
+    /// <summary>
+    /// Reads entry n of a page table and a UV table, both arrays of 32-bit words. The page is
+    /// checked first, so a page that is not 4-bit stops the read before its UV word is used.
+    /// </summary>
+    MenuSprite ReadSprite(int pageTable, int uvTable, int entry)
+    {
+        var page = Page(BitConverter.ToUInt32(_overlay, pageTable + entry * 4));
+        var uv = Uv(BitConverter.ToUInt32(_overlay, uvTable + entry * 4));
+        return new MenuSprite(page.X, page.Y, uv.U, uv.V, uv.Clut, uv.Row);
+    }
+    /// <summary>
+    /// The raw 4-bit indices of a width by height block from the sprite's first texel, indexed
+    /// [column, row] and wrapped inside the sprite's page.
+    /// </summary>
+    int[,] Indices(MenuSprite sprite, int width, int height)
+    {
+        var indices = new int[width, height];
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) indices[x, y] = Texel(sprite.PageX, sprite.PageY, sprite.U + x, sprite.V + y);
+        return indices;
+    }
+    /// <summary>
+    /// Menu word n as a 128 by 32 image that keeps the raw 4-bit index, 0 to 15, in the red
+    /// channel rather than a colour.
+    /// </summary>
+    RasterImage Word(int option)
+    {
+        var sprite = ReadSprite(TextPageOffset, TextUvOffset, option);
+        // Word n must use CLUT column 480 and row 384 + n, so word 3 needs row 387; any other
+        // layout stops the export.
+        if (sprite.Clut != 480 || sprite.Row != 384 + option) throw new InvalidDataException("A menu word does not use its own CLUT row.");
+        var indices = Indices(sprite, MenuWordWidth, MenuWordHeight);
+        var word = new RasterImage(MenuWordWidth, MenuWordHeight, RasterFormat.R8);
+        for (int r = 0; r < MenuWordHeight; r++) for (int c = 0; c < MenuWordWidth; c++) word.SetPixel(c, r, new Rgba32((byte)indices[c, r], 0, 0, 255));
+        return word;
+    }
+    /// <summary>
+    /// Glow n with its origin, whose low and high halves give X and Y.
+    /// </summary>
+    (RasterImage Image, int X, int Y) Glow(int option)
+    {
+        var sprite = ReadSprite(GlowPageOffset, GlowUvOffset, option);
+        if (sprite.Clut != 480 || sprite.Row != 394) throw new InvalidDataException("A menu glow does not use the glow CLUT row.");
+        uint size = BitConverter.ToUInt32(_overlay, GlowSizeOffset + option * 4), origin = BitConverter.ToUInt32(_overlay, GlowOriginOffset + option * 4);
+        int width = (int)(size & 0xffff), height = (int)(size >> 16);
+        // Wrapping would repeat the page past 256 texels, so a glow must hold at least one texel
+        // and span no more than one page in either direction.
+        if (width == 0 || height == 0 || width > PageTexels || height > PageTexels) throw new InvalidDataException("A menu glow is empty or larger than its texture page.");
+        var indices = Indices(sprite, width, height);
+        var glow = new RasterImage(width, height);
+        // Glow texels are coloured here through the 16 entries at 49908, with transparentBlack
+        // set so that a zero palette entry is not forced to opaque black.
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) glow.SetPixel(x, y, ToColor(BitConverter.ToUInt16(_overlay, 49908 + indices[x, y] * 2), true));
+        return (glow, (int)(origin & 0xffff), (int)(origin >> 16));
+    }
     /// <summary>
     /// Needs at least four words and reads columns of words 0, 1 and 3. The six cut glyphs keep
     /// their own height. The last two are shrunk to the ink rows of columns 93 to 103 of word 1 and
@@ -115,34 +181,15 @@
         var words = new JsonArray(); var glows = new JsonArray(); var textures = new List<RasterImage>();
         for (int option = 0; option < MenuEntries; option++)
         {
-            var page = Page(BitConverter.ToUInt32(_overlay, TextPageOffset + option * 4));
-            int px = page.X, py = page.Y;
-            var uv = Uv(BitConverter.ToUInt32(_overlay, TextUvOffset + option * 4));
-            int u = uv.U, v = uv.V, clut = uv.Clut, row = uv.Row;
-            // Word n must use CLUT column 480 and row 384 + n, so word 3 needs row 387; any other
-            // layout stops the export.
-            if (clut != 480 || row != 384 + option) throw new InvalidDataException("A menu word does not use its own CLUT row.");
-            var word = new RasterImage(MenuWordWidth, MenuWordHeight, RasterFormat.R8);
-            // Word images keep the raw 4-bit index, 0 to 15, in the red channel rather than a
-            // colour.
-            for (int r = 0; r < MenuWordHeight; r++) for (int c = 0; c < MenuWordWidth; c++) word.SetPixel(c, r, new Rgba32((byte)Texel(px, py, u + c, v + r), 0, 0, 255));
+            var word = Word(option);
             Save(word, $"title_word_{option}.png"); textures.Add(word);
             words.Add(new JsonObject { ["file"] = $"title_word_{option}.png" });
-            page = Page(BitConverter.ToUInt32(_overlay, GlowPageOffset + option * 4));
-            px = page.X; py = page.Y;
-            uv = Uv(BitConverter.ToUInt32(_overlay, GlowUvOffset + option * 4));
-            u = uv.U; v = uv.V; clut = uv.Clut; row = uv.Row;
-            if (clut != 480 || row != 394) throw new InvalidDataException("A menu glow does not use the glow CLUT row.");
-            uint size = BitConverter.ToUInt32(_overlay, GlowSizeOffset + option * 4), origin = BitConverter.ToUInt32(_overlay, GlowOriginOffset + option * 4);
-            int width = (int)(size & 0xffff), height = (int)(size >> 16); var glow = new RasterImage(width, height);
-            // Glow texels are coloured here through the 16 entries at 49908, with transparentBlack
-            // set so that a zero palette entry is not forced to opaque black.
-            for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) glow.SetPixel(x, y, ToColor(BitConverter.ToUInt16(_overlay, 49908 + Texel(px, py, u + x, v + y) * 2), true));
-            Save(glow, $"title_glow_{option}.png");
+            var glow = Glow(option);
+            Save(glow.Image, $"title_glow_{option}.png");
             // The first glow is saved a second time under the Settings index, to match the JSON
             // entry added after the loop.
-            if (option == 0) Save(glow, $"title_glow_{MenuEntries}.png");
-            glows.Add(new JsonObject { ["file"] = $"title_glow_{option}.png", ["x"] = (int)(origin & 0xffff), ["y"] = (int)(origin >> 16) });
+            if (option == 0) Save(glow.Image, $"title_glow_{MenuEntries}.png");
+            glows.Add(new JsonObject { ["file"] = $"title_glow_{option}.png", ["x"] = glow.X, ["y"] = glow.Y });
         }
         // The Settings entry has no word of its own; it is composed from the
         // menu lettering and reuses the first entry's glow.
